When a grid is exported to PDF, conditional-format colours are always scaled to the minimum and maximum of the exported cells. If the export covers a narrower range of values than the grid, the same value can get one colour on screen and another in the PDF, so the two cannot be compared side by side.

Let the grid's factory be told to keep the grid's own colour range for PDF exports. This must be off by default, so that present exports keep their colours. The legend images must appear once either way, and preparing the same exporter again must respect the current choice.

The colour range of a PDF export is decided in ExportPrefixHandler. When a conditional format exists and its ShowExport is on, the handler passes the exporter's Cells2Dim to MaxMinFromExport, so the colorer's minimum and maximum come from the cells being exported. The suffix and ExportTo handlers later call MaxMinFroGridReset to undo that. Nothing in this sequence lets anyone say that the grid's own range should stay in force.

That rescaling is a sensible default, because a small export then uses the whole colour scale. It is wrong for a reader who holds the PDF next to the screen. The cause is simply that the call to MaxMinFromExport depends on the format and its ShowExport and on nothing else, so the need is for a second way through the prefix step rather than a repair of the first one.

Take a grid whose values run from 0 to 100 and an export whose cells run from 40 to 60. Under the present lines the colorer works with 40 to 60, so a cell holding 40 sits at the bottom of the scale and one holding 60 at the top. With the grid's range kept, the scale stays 0 to 100, and those two cells sit at 40 and 60 percent of it, where they probably also sit on screen. If the export happens to contain both 0 and 100, the two modes agree and nobody sees a difference.

I put the choice on the factory as a boolean property, KeepGridRangeInPDF, which is false unless someone sets it. The factory already owns the handlers and is the object that wires them to the exporter, so the choice sits beside the code it governs. The grid creates its factory with only itself as an argument, and that construction keeps working untouched, because I leave the constructor alone. An additional constructor parameter would only fix the choice at creation, while a property can be set between exports.

The next question is when to read the property. If the handler read it as the event fires, a change made after preparing an exporter would silently alter that exporter's output. I prefer to read it in PrepareExportToPDF and attach one of two prefix handlers there. The exporter then carries its own choice in its subscription, and I need no extra field to remember it. The price is that a caller must set the property before preparing, which I state in its summary comment.

This choice has a consequence for repeated preparation. Today each handler is removed before it is added, which leaves a single subscription per event. With two possible prefix handlers, removing only the one about to be attached is not enough. Suppose an exporter is prepared with the property false and then again with it true: the old handler would stay, both would run, and the legend row would go into the composition twice. So both prefix handlers are removed every time before the chosen one is attached. Removing a delegate that is not attached does nothing, so the first preparation is safe as well.

In the grid-range handler I could simply skip MaxMinFromExport and do nothing else about the range. That relies on the colorer already holding the grid's values, which fails if an earlier export stopped after its prefix step and never reached a reset. Calling MaxMinFroGridReset at that point removes the dependency. It is the same call the suffix handler makes to bring the range back, so the PDF is painted from the state the grid itself returns to after an export. I have not confirmed how the colorer recomputes its values after that reset, so that still has to be checked on a real grid.

The legend must not depend on the colour choice, so the part of ExportPrefixHandler that builds the page and row of legend images becomes a method of its own, AddLegend, which both prefix handlers call last. Its body stays as it is, including the null check on the exporter. In the default path the order is also unchanged: first the range is measured from the exported cells, then the legend is built.

The reset now has three users: the suffix handler, the ExportTo handler and the new prefix handler. The first two already hold identical copies of the format check and the call, and a third copy would be one more place to forget. I gather them in ResetColorRange, which keeps the same condition, so a missing format or a ShowExport that is off still means the colorer is left alone. This applies in the new mode too: KeepGridRangeInPDF has no effect on colours when the format is not flagged for export.

I leave the suffix and ExportTo handlers attached in both modes. After a grid-range export their reset repeats one already made, which is redundant but keeps the wiring uniform and costs little, probably no more than the resets that run today. Detaching them would add branches to PrepareExportToPDF for no visible gain. The comments that describe the prefix step and its pairing with the reset do need to change, since the measured range is no longer the only possibility.

Tests should pin the default first: with the property untouched, the exported range is measured and the colorer is reset afterwards, as now. With the property true, a grid of 0 to 100 and an export of 40 to 60 should paint a cell of 40 as it is painted under 0 to 100. A third case should prepare one exporter twice with the property flipped in between, and expect the latest choice to win and one set of legend images.

One more case deserves a check: changing the property after preparation but before the export must leave that exporter on the choice it was prepared with. Other output formats take no part in this, because the property is consulted only in PrepareExportToPDF, and its name says as much. Offering the choice to end users would need a setting on the grid that passes it to the factory, which is probably a natural next step but lies outside this change.

@@ -3,8 +3,9 @@
  * serializers, hierarchy and measure lists, settings, skins, dialogs, a cell set, export cells,
  * and one exporter per output format, all built around the Grid held by the base class. For PDF
  * export, PrepareExportToPDF must run before the export so that the three handlers are attached.
- * The prefix handler recomputes the conditional-format min/max from the exported cells and adds a
- * row of legend images. ChangeCell then paints conditional-format drawings into each PDF cell. The
+ * The prefix handler recomputes the conditional-format min/max from the exported cells, or resets
+ * it to the grid's own when KeepGridRangeInPDF is set, and adds a row of legend images. ChangeCell
+ * then paints conditional-format drawings into each PDF cell. The
  * suffix and ExportTo handlers reset the colorer's min/max afterwards.
  */
 using SydeMex.WinForms.GridChart;
@@ -27,7 +28,13 @@
       get => OLAPToVM_AxisConverter.GetSliceGrid(this.Grid);
     }
     /// <summary>
-    /// May be null; each export handler below checks it together with ShowExport before using the
+    /// When true, conditional-format colours in a PDF keep the min/max of the whole grid. When
+    /// false, which is the default, the min/max is taken from the exported cells.
+    /// PrepareExportToPDF reads the value, so a change affects only exporters prepared after it.
+    /// </summary>
+    public bool KeepGridRangeInPDF { get; set; }
+    /// <summary>
+    /// May be null; the export code below checks it together with ShowExport before using the
     /// colorer.
     /// </summary>
     public TConditionalFormat ConditionalFormat
@@ -60,12 +67,21 @@
     {
       // Each handler is removed before it is added, so calling this method again on the same
       // exporter still leaves one subscription per event. Delegates built from the same instance
-      // method compare equal, and removing one that is not attached does nothing.
+      // method compare equal, and removing one that is not attached does nothing. Both prefix
+      // handlers are removed, because KeepGridRangeInPDF may have changed since the last call.
       ATExportToPDF.OnExportTo -= new EventHandler(this.ExportToHandler);
       ATExportToPDF.OnExportPrefix -= new EventHandler(this.ExportPrefixHandler);
+      ATExportToPDF.OnExportPrefix -= new EventHandler(this.ExportPrefixGridRangeHandler);
       ATExportToPDF.OnExportSuffix -= new EventHandler(this.ExportSuffixHandler);
       ATExportToPDF.OnExportTo += new EventHandler(this.ExportToHandler);
-      ATExportToPDF.OnExportPrefix += new EventHandler(this.ExportPrefixHandler);
+      if (this.KeepGridRangeInPDF)
+      {
+        ATExportToPDF.OnExportPrefix += new EventHandler(this.ExportPrefixGridRangeHandler);
+      }
+      else
+      {
+        ATExportToPDF.OnExportPrefix += new EventHandler(this.ExportPrefixHandler);
+      }
       ATExportToPDF.OnExportSuffix += new EventHandler(this.ExportSuffixHandler);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,11 +114,39 @@
     {
       TExportBase tExportBase = (TExportBase)sender;
       // The colorer's min/max is rebuilt from the cells being exported so that colours match the
-      // exported range. The suffix and ExportTo handlers later call MaxMinFroGridReset.
+      // exported range. The suffix and ExportTo handlers later undo this with ResetColorRange.
       if (this.ConditionalFormat != null && this.ConditionalFormat.ShowExport)
       {
         this.InternalGridInner.OIColorer.MaxMinFromExport(tExportBase.Cells2Dim);
       }
+      this.AddLegend(tExportBase);
+    }
+    /// <summary>
+    /// Takes the place of ExportPrefixHandler on exporters prepared while KeepGridRangeInPDF is
+    /// set.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ExportPrefixGridRangeHandler(object sender, EventArgs e)
+    {
+      // The reset comes first so that a range left behind by an export that never reached its
+      // suffix handler does not colour this one.
+      this.ResetColorRange();
+      this.AddLegend((TExportBase)sender);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ResetColorRange()
+    {
+      if (this.ConditionalFormat != null && this.ConditionalFormat.ShowExport)
+      {
+        this.InternalGridInner.OIColorer.MaxMinFroGridReset();
+      }
+    }
+    /// <summary>
+    /// Adds the row of legend images; both prefix handlers call it after setting the colour range.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void AddLegend(TExportBase tExportBase)
+    {
       if (tExportBase != null)
       {
         TPage tPage = new TPage(tExportBase, null);
@@ -139,22 +183,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ExportSuffixHandler(object sender, EventArgs e)
     {
-      // Calls MaxMinFroGridReset, which pairs with the MaxMinFromExport call made in the prefix
-      // handler.
-      if (this.ConditionalFormat != null && this.ConditionalFormat.ShowExport)
-      {
-        this.InternalGridInner.OIColorer.MaxMinFroGridReset();
-      }
+      // Pairs with the MaxMinFromExport call made in ExportPrefixHandler. After
+      // ExportPrefixGridRangeHandler it only repeats the reset already made there.
+      this.ResetColorRange();
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ExportToHandler(object sender, EventArgs e)
     {
       // Makes the same reset when the exporter raises OnExportTo, under the same format and
       // ShowExport check.
-      if (this.ConditionalFormat != null && this.ConditionalFormat.ShowExport)
-      {
-        this.InternalGridInner.OIColorer.MaxMinFroGridReset();
-      }
+      this.ResetColorRange();
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal override TSettingsAll GetSettingsAll() => new TSettingsFull(this.Grid);
